Table views built on this base refresh their changing content, such as countdowns, progress or prices, only when they are enabled, when localization changes, or when a forced update is broadcast. While a list stays open, anything that changes over time goes stale until one of those events happens. Each list should be able to opt into refreshing that content on its own at an interval set in the inspector or from code, including while the game is paused. Lists that do not opt in must behave exactly as they do today.

Today the base class drives two refresh passes over every cell returned by tableViewScript.GetAllCell(). UpdateInformations handles content that is fixed, and UpdateProgressiveInformations handles content that changes. Both run from OnEnable, and again from ForceUpdate, which is subscribed to CalviNor.Localization.LocalizeUpdate and ActionController.OnForceUpdate while the component is enabled. Nothing else in the base class calls the progressive pass. So a value that changes from second to second, like a timer on a shop item or hero, is drawn once when the list opens. It is not drawn again until someone toggles the object, switches language or broadcasts a forced update.

That is the gap. The header comment already calls the second pass the one for changing content, but the class has no clock. Every subclass that wants a live display has to build its own timing. ShopTableView and HeroesTableView already call UpdateProgressiveInformations directly, which suggests this need is felt.

I want an opt-in periodic refresh of the progressive pass only. The fixed pass stays tied to enable and forced updates, because re-running it on a timer would waste work on content that by definition does not change. The interval lives in a serialized field, so designers can set it per list. A public ProgressiveUpdateInterval property lets code change it at runtime. The default is 0, and any value of zero or less means "off". That keeps every existing list exactly as it is unless someone sets the field.

The obvious way to do this is an Update method with an accumulated timer. I am choosing a coroutine instead, for a concrete reason. If any subclass already declares its own private Update, a new base Update would be hidden, and Unity would only call the derived one. The periodic refresh would then silently never run for that list. A coroutine started from OnEnable does not depend on message names at all. It also costs nothing per frame when the feature is off, because it is never started.

The coroutine is stored in a private Coroutine field, so it can be stopped by reference. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. So OnDisable must stop it explicitly, next to the existing unsubscriptions. I wrap start and stop in two small protected helpers, RestartProgressiveUpdates and StopProgressiveUpdates. Restart always stops any running loop first, so calling OnEnable or the property setter twice can never leave two loops refreshing in parallel. AchievementTableView overrides OnDisable. It probably calls the base method, since otherwise the event subscriptions would leak too, but that should still be checked. If the object is deactivated, Unity ends the coroutine anyway.

Time scale matters. Shops and hero screens are often opened from a paused state with Time.timeScale at 0. There, WaitForSeconds would never finish and the refresh would freeze exactly where it is most visible. So a second serialized flag, progressiveUpdateUnscaled, defaults to true and uses WaitForSecondsRealtime. Setting it to false uses WaitForSeconds for lists that should follow game time. The loop checks the interval again on each pass. If it drops to zero through the inspector at runtime, the loop ends after its current wait and clears its reference. The property setter stops the loop immediately through Restart, so code callers get an exact stop.

The first enable needs a look. OnEnable runs before Start assigns tableViewScript.dataSource, as the existing summary says. The periodic loop does not refresh right away. Its first progressive pass comes only after one full interval, so by then Start has run. The immediate passes in OnEnable stay as they are. The setter only restarts the loop when isActiveAndEnabled is true. Setting the interval on a disabled list just stores the value, and the next OnEnable picks it up. That also avoids calling StartCoroutine on an inactive object, which Unity rejects.

Two examples. With progressiveUpdateInterval left at 0, OnEnable runs both passes once and subscribes to the events. RestartProgressiveUpdates then finds the interval not greater than 0 and starts nothing. Behaviour is identical to today. Now set the interval to 1 with the unscaled flag on, and open the list while Time.timeScale is 0. Today the progressive pass runs once on enable and never again while the list is open. With the change it runs on enable and then about once per real second, until OnDisable stops it.

The rest of the class keeps its behaviour. The data source methods, GetNumberOfRowsForTableView, GetHeightForRowInTableView and GetCellForRowInTableView, are untouched. ForceUpdate still runs both passes, and TableViewScript still returns the same table, so callers that reset scrollY keep working. The new property and fields are additions with new names, so subclasses compile as before. The coroutine types need System.Collections for IEnumerator, so that import comes with the change. I will also update the header comment, because it currently lists every trigger for the refresh, and that list gains a new entry.

For tests, the behaviour worth pinning down: with the default interval, UpdateProgressiveInformations is called exactly once per enable. With a positive interval, the count grows as real time passes, even at time scale 0 when the unscaled flag is on. Setting ProgressiveUpdateInterval to 0 while enabled stops further calls. Disabling the component stops calls, and re-enabling resumes them without doubling the rate. Setting the interval while disabled starts nothing until the next enable.

@@ -3,8 +3,10 @@
  * row count, height and cell requests. It refreshes every cell in two passes, UpdateInformations
  * for fixed content and then UpdateProgressiveInformations for changing content. The refresh runs
  * on enable, and, while enabled, whenever localization changes or ActionController forces an
- * update.
+ * update. Setting progressiveUpdateInterval above zero also repeats UpdateProgressiveInformations
+ * at that interval while enabled, measured in real time unless progressiveUpdateUnscaled is off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Prinovio;
@@ -18,12 +20,40 @@
     protected TableView tableViewScript;
     [SerializeField]
     protected GameTableViewCell tableViewCell;
+    [SerializeField]
+    [Tooltip("Seconds between automatic UpdateProgressiveInformations calls while enabled. Zero or less turns the automatic refresh off.")]
+    protected float progressiveUpdateInterval = 0f;
+    [SerializeField]
+    [Tooltip("Measure the interval in real time, so the refresh keeps running while Time.timeScale is zero.")]
+    protected bool progressiveUpdateUnscaled = true;
+
+    private Coroutine progressiveUpdateRoutine;
 
     public TableView TableViewScript
     {
         get
         {
             return tableViewScript;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between automatic progressive refreshes. Zero or less stops them.
+    /// Changing it while enabled restarts the timer with the new interval.
+    /// </summary>
+    public float ProgressiveUpdateInterval
+    {
+        get
+        {
+            return progressiveUpdateInterval;
+        }
+        set
+        {
+            progressiveUpdateInterval = value;
+            if (isActiveAndEnabled)
+            {
+                RestartProgressiveUpdates();
+            }
         }
     }
 
@@ -37,12 +67,16 @@
 
         CalviNor.Localization.LocalizeUpdate += ForceUpdate;
         ActionController.OnForceUpdate += ForceUpdate;
+
+        RestartProgressiveUpdates();
     }
 
     protected virtual void OnDisable()
     {
         CalviNor.Localization.LocalizeUpdate -= ForceUpdate;
         ActionController.OnForceUpdate -= ForceUpdate;
+
+        StopProgressiveUpdates();
     }
 
     protected virtual void Start()
@@ -71,6 +105,46 @@
     {
         UpdateInformations();
         UpdateProgressiveInformations();
+    }
+
+    /// <summary>
+    /// Stops any running periodic refresh and starts a new one when the interval is above zero.
+    /// </summary>
+    protected void RestartProgressiveUpdates()
+    {
+        StopProgressiveUpdates();
+        if (progressiveUpdateInterval > 0f)
+        {
+            progressiveUpdateRoutine = StartCoroutine(ProgressiveUpdateLoop());
+        }
+    }
+
+    protected void StopProgressiveUpdates()
+    {
+        if (progressiveUpdateRoutine != null)
+        {
+            StopCoroutine(progressiveUpdateRoutine);
+            progressiveUpdateRoutine = null;
+        }
+    }
+
+    private IEnumerator ProgressiveUpdateLoop()
+    {
+        while (progressiveUpdateInterval > 0f)
+        {
+            if (progressiveUpdateUnscaled)
+            {
+                yield return new WaitForSecondsRealtime(progressiveUpdateInterval);
+            }
+            else
+            {
+                yield return new WaitForSeconds(progressiveUpdateInterval);
+            }
+
+            UpdateProgressiveInformations();
+        }
+
+        progressiveUpdateRoutine = null;
     }
 
     #region ITableViewDataSource
